The RN4020 driver builds and times its module commands by hand at each call site. Wherever a command needs longer than the usual reply wait (the reboot during setup, the service listing while scanning, connect and disconnect), the caller adds a separate sleep after `SendCommand`. Each characteristic write in `TransmitData` repeats the same prefix and the same cast. That makes it easy to get a wait or a command string wrong when a command is added or changed. Building each command and its wait in one place is wanted. Timing, command text and results must not change.

`SendCommand` writes a line to the module and then sleeps `Constants.CMD_EXEC_TIME`, but only when the command is not blank. Four callers need more than that single wait: the reboot in `BleMasterInitialize`, the `ClientServices` listing in `scanTimer_Elapsed`, `Connect`, and `Disconnect`. Each one follows the call with its own `Thread.Sleep(Constants.CMD_EXEC_TIME)`. Outside the reboot, the extra wait is what gives the `DataReceived` handler time to set `connectedToRemoteDevice` or `serviceSupported` before the caller reads the flag, so it matters. Yet nothing ties it to the command it belongs to. It is a loose line that could be dropped or duplicated without anyone noticing.

The write path has its own repetition. `TransmitData` builds `Constants.WriteData + uuid + ','` four times and casts `data` to `RgbaData` four times. `WriteCharacteristic` then tests that prefix with `string.IsNullOrWhiteSpace`. That test can never fail, because the string always ends in a comma. So the guard looks meaningful but never does anything.

For the waits, I plan to let `SendCommand` take the number of `CMD_EXEC_TIME` waits it performs after writing, with a default of one so every existing single-wait call stays as it is. The four double-wait sites then pass 2, and their separate sleeps go away. The loop sleeps `Constants.CMD_EXEC_TIME` once per count. I chose that over a single sleep of a multiplied value because it needs nothing from the constant's type beyond what `Thread.Sleep` already accepts today.

One alternative is a second private method for the long wait, next to `SendCommand`. That would bring back the same split the code has now, two names for one operation that differ only in how long they wait. Another option is passing a millisecond duration. That invites arbitrary numbers at call sites, when every wait in this group is really a multiple of the module's command time. A count keeps the meaning plain: this command needs two reply windows.

For writes, `WriteCharacteristic` will take only the characteristic ID and build `Constants.WriteData + uuid + ','` itself. The dead blank check goes away. Removing it changes nothing, since it always passed. `WRITE_INTERVAL` stays as the write's own wait. Writes pace differently from commands, so I am not folding them into `SendCommand`. `TransmitData` casts `data` once into a local and passes the four IDs and duty cycles. The `RedUuid` and related constants are probably strings, since they are concatenated into the command today. The new parameter type relies on that, and the build will confirm it.

Here is an example. Take `TransmitData` with a red duty cycle of 17107, which is 0x42D3. Today it writes `WriteData`, then `RedUuid`, then ",", then "D342", and sleeps `WRITE_INTERVAL`. Under the new lines, the byte swap is the same, the concatenation has the same parts in the same order, and so the text on the wire is identical. Green, blue and amber follow in that order, as before.

For `Connect` with a name that matches a found device, the present code writes `ConnectToDevice` plus the address. It sleeps once inside `SendCommand` and once more after it, two `CMD_EXEC_TIME` periods in total, then returns `connectedToRemoteDevice`. The new call writes the same line and loops twice over the same sleep. The caller therefore reads the flag after the same interval. `Disconnect`, the reboot during setup, and the `ClientServices` step in the scan callback all work out the same way.

There is one edge case, and it sits in the blank-command rule. Today, a blank command skips its own wait, but a caller's extra sleep still runs. Under the new code, a blank command skips every wait it asked for. The commands involved are `ConnectToDevice` plus an address, `ClientServices`, `DisconnectFromDevice` and `RebootRN4020`. These are module commands and are almost certainly never blank, so in practice nothing changes. I am extending the comment in `SendCommand` so the rule is stated for the counted form as well.

Exceptions stay the same. In `TransmitData`, `commandSuccessful` is still cleared first, and the cast comes before any write, as it does today. Passing something that is not `RgbaData` still throws `InvalidCastException` before anything is sent. A null `data` still fails on the first member access, and still before any write. The existing comment about the cast and the channel order stays true, and I am keeping it.

Some comments need updating. The note in `BleMasterInitialize` currently says each `SendCommand` "already waits" and that an extra wait follows the reboot. It will now say that the reboot asks for a second wait. The XML comments on `SendCommand` and `WriteCharacteristic` need the new and renamed parameters. The byte-swap comment moves into the simplified write body, together with a line describing how the command is built.

Nothing public changes. `SendCommand` and `WriteCharacteristic` are private. The constructor, `HasPeripheral`, `IsPeripheralEnabled`, `Close` and the public connect, search and transmit methods keep their signatures and results. The start and close tests, and the view controller that constructs the class, should therefore build and behave as they do now.

A test should pin down what is easy to break here. `TransmitData` given a non-`RgbaData` object must still throw `InvalidCastException`. With a module attached, or a loopback port, the four written lines should match the previous text, including the swapped value "D342" for 17107. A timing check around `Connect` should show it still waits two command periods before reading the connection flag.

@@ -124,13 +124,12 @@
         {
             try
             {
-                // Each SendCommand already waits CMD_EXEC_TIME. The extra wait after the reboot
-                // lets the module restart before its start-up output is discarded.
+                // Each SendCommand waits CMD_EXEC_TIME. The reboot asks for a second wait so the
+                // module restarts before its start-up output is discarded.
                 this.SendCommand(Constants.FactoryReset);
                 this.SendCommand(Constants.CentralDevice);
                 this.SendCommand(Constants.ClearPrivateServices);
-                this.SendCommand(Constants.RebootRN4020);
-                Thread.Sleep(Constants.CMD_EXEC_TIME);
+                this.SendCommand(Constants.RebootRN4020, 2);
                 this.rn4020MasterDevice.DiscardInBuffer();
                 this.rn4020MasterDevice.DiscardOutBuffer();
                 this.bleEnabled = true;
@@ -168,8 +167,7 @@
                         this.serviceSupported = false;
 
                         this.SendCommand(Constants.ConnectToDevice + bd.address);
-                        this.SendCommand(Constants.ClientServices);
-                        Thread.Sleep(Constants.CMD_EXEC_TIME);
+                        this.SendCommand(Constants.ClientServices, 2);
                         if (serviceSupported)
                             bd.service = Constants.ServiceUuid;
                         else
@@ -305,18 +303,20 @@
             }
         }
         /// <summary>
-        /// Method to send basic command to RN4020
+        /// Method to send basic command to RN4020 and wait for its reply.
         /// </summary>
         /// <param name="command">ASCII command.</param>
-        private void SendCommand(string command)
-        {
-            try
-            {
-                // A blank command is not sent and costs no wait.
+        /// <param name="waitCount">Number of CMD_EXEC_TIME waits after the command.</param>
+        private void SendCommand(string command, int waitCount = 1)
+        {
+            try
+            {
+                // A blank command is not sent and costs no wait, however many waits are asked.
                 if (!string.IsNullOrWhiteSpace(command))
                 {
                     this.rn4020MasterDevice.WriteLine(command);
-                    Thread.Sleep(Constants.CMD_EXEC_TIME);
+                    for (int i = 0; i < waitCount; i++)
+                        Thread.Sleep(Constants.CMD_EXEC_TIME);
                 }
             }
             catch (Exception e)
@@ -327,21 +327,19 @@
         /// <summary>
         /// This method writes Characteristic with specified value.
         /// </summary>
-        /// <param name="command">Command string along with Characteritic ID.</param>
+        /// <param name="uuid">Characteristic ID.</param>
         /// <param name="value">UInt16 data.</param>
-        private void WriteCharacteristic(string command, UInt16 value)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(command))
-                {
-                    // Swaps the two bytes so the low byte is sent first: 17107 is 0x42D3 and goes
-                    // out as "D342".
-                    byte LSB = (byte)((value >> 8) & 0x00FF);
-                    value = (UInt16)(((value << 8) & 0xFF00) | LSB);
-                    this.rn4020MasterDevice.WriteLine(command + value.ToString("X4"));
-                    Thread.Sleep(Constants.WRITE_INTERVAL);
-                }
+        private void WriteCharacteristic(string uuid, UInt16 value)
+        {
+            try
+            {
+                // The command is WriteData, the characteristic ID and a comma, followed by the
+                // value. Swaps the two bytes so the low byte is sent first: 17107 is 0x42D3 and
+                // goes out as "D342".
+                byte LSB = (byte)((value >> 8) & 0x00FF);
+                value = (UInt16)(((value << 8) & 0xFF00) | LSB);
+                this.rn4020MasterDevice.WriteLine(Constants.WriteData + uuid + ',' + value.ToString("X4"));
+                Thread.Sleep(Constants.WRITE_INTERVAL);
             }
             catch (Exception e)
             {
@@ -424,8 +422,7 @@
                     // match nothing is sent and the result is false.
                     if (deviceName.Equals(bd_info.name) || deviceName.Equals(bd_info.address))
                     {
-                        this.SendCommand(Constants.ConnectToDevice + bd_info.address);
-                        Thread.Sleep(Constants.CMD_EXEC_TIME);
+                        this.SendCommand(Constants.ConnectToDevice + bd_info.address, 2);
                         break;
                     }
                 }
@@ -450,8 +447,7 @@
                 if (!this.connectedToRemoteDevice)
                     return true;
 
-                this.SendCommand(Constants.DisconnectFromDevice);
-                Thread.Sleep(Constants.CMD_EXEC_TIME);
+                this.SendCommand(Constants.DisconnectFromDevice, 2);
                 return !this.connectedToRemoteDevice;
             }
             catch (Exception e)
@@ -474,10 +470,11 @@
                 this.commandSuccessful = false;
                 // The cast throws InvalidCastException unless data is RgbaData. The channels are
                 // written in the order red, green, blue, amber.
-                this.WriteCharacteristic(Constants.WriteData + Constants.RedUuid + ',', ((RgbaData)data).redDutyCycle);
-                this.WriteCharacteristic(Constants.WriteData + Constants.GreenUuid + ',', ((RgbaData)data).greenDutyCycle);
-                this.WriteCharacteristic(Constants.WriteData + Constants.BlueUuid + ',', ((RgbaData)data).blueDutyCycle);
-                this.WriteCharacteristic(Constants.WriteData + Constants.AmberUuid + ',', ((RgbaData)data).amberDutyCycle);
+                RgbaData rgbaData = (RgbaData)data;
+                this.WriteCharacteristic(Constants.RedUuid, rgbaData.redDutyCycle);
+                this.WriteCharacteristic(Constants.GreenUuid, rgbaData.greenDutyCycle);
+                this.WriteCharacteristic(Constants.BlueUuid, rgbaData.blueDutyCycle);
+                this.WriteCharacteristic(Constants.AmberUuid, rgbaData.amberDutyCycle);
                 // Holds the last success or failure reply seen during the four writes.
                 return this.commandSuccessful;
             }
